The USB address lookup only finds a device when the Vid/Pid string has exactly the same letter case as the device id Windows reports. The ids contain hex digits, so a Vid/Pid written with lowercase letters finds nothing when the id has uppercase ones. The caller gets an empty list, which looks the same as no device being plugged in.

Please let callers ask for a lookup that ignores letter case. Returned addresses should keep the case the device id has. Existing calls must compile unchanged and still get the exact-case results they get today.

The lookup decides whether a device belongs to the given Vid/Pid with deviceIdStr.Contains(vidPid), and then strips the Vid/Pid with deviceIdStr.Replace(vidPid, string.Empty). Both of these string methods compare ordinally, character by character, so an uppercase A and a lowercase a are different to them. A Vid/Pid is mostly hex digits, and hex is routinely written either way. Someone who copies an id in lowercase gets no exception and no hint, only an empty list, because the method returns an empty list when nothing matches.

I want this as a choice the caller makes, not a change to what the existing call does. DriverBase passes its FirmwareVIdPId to the one-argument call, and MasterList checks whether a configured address is contained in the result, so widening the match silently could alter which devices those places see. The one-argument method therefore stays and forwards with exact matching, and a second overload takes a bool named ignoreCase. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

I considered taking a StringComparison directly, which looks more flexible, but it also admits the culture-sensitive values. Under those a match can cover a different number of characters than the value searched for, and cutting out vidPid.Length characters would then be wrong. A device id is an identifier and not prose, so the only two sensible answers are Ordinal and OrdinalIgnoreCase, and a bool expresses exactly that. Upper-casing both strings before comparing is the other easy route, but it would also change the case of whatever remains of the id, and so the address that comes back.

The test and the removal have to use the same comparison. If only the test ignored case, Replace would find nothing to remove and the whole device id would end up behind the "USB-" prefix. The Replace overload that accepts a comparison does not exist on the .NET Framework, so I need a small private helper that removes every occurrence using IndexOf and Remove. After each removal it continues from the same index, so it never matches text formed by joining the two sides of a cut, which is also how Replace behaves. In exact mode its result is therefore the same as today.

Take a device id of VID_1A2B&PID_3C4D_3 and a Vid/Pid of VID_1a2b&PID_3c4d. At present Contains is false and the device is skipped. With ignoreCase set to true, IndexOf returns 0, the 17 matching characters are removed and _3 remains; the existing underscore handling then turns that into the address "USB- 3". With ignoreCase false the same input still finds nothing. If the Vid/Pid is written VID_1A2B&PID_3C4D, both the present code and either new mode give "USB- 3".

Some edges deserve care. The helper would loop forever on an empty search value, since IndexOf always finds an empty string, but the check at the top of the method rejects null and empty before any matching starts, and the forwarding call goes through that same check. A device id that consists of nothing but the Vid/Pid leaves an empty remainder, and reading usbAddr[0] then fails; that is true today and I leave it alone, as it is a separate question. The concrete return type also matters, because MasterList casts the result to List<string>, so the new overload must keep building that type and the forwarding method must hand it back untouched.

The WMI query makes the public method awkward to unit test without hardware, so the most useful check is probably on a machine with a known device attached. It should pin down that the one-argument call and ignoreCase false return the same list, that a lowercase Vid/Pid finds the device only when ignoreCase is true, and that the address then equals the one found with the correct case, including the case of its remaining letters.

@@ -14,7 +14,19 @@
         /// </summary>
         /// <param name="vidPid">string representation of VID_&lt;id&gt;&amp;PID_&lt;id&gt; or similar</param>
         /// <returns>A list of USB addresses for the given Vid/Pid</returns>
+        /// <remarks>The letter case of vidPid must match that of the device id.</remarks>
         public static IList<string> GetUsbAddresses(string vidPid)
+        {
+            return GetUsbAddresses(vidPid, false);
+        }
+
+        /// <summary>
+        /// Gets a list of USB addresses for a given Vid/Pid, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="vidPid">string representation of VID_&lt;id&gt;&amp;PID_&lt;id&gt; or similar</param>
+        /// <param name="ignoreCase">true to match vidPid in any letter case, false to match it exactly</param>
+        /// <returns>A list of USB addresses, in the letter case of the device ids</returns>
+        public static IList<string> GetUsbAddresses(string vidPid, bool ignoreCase)
         {
             // An empty string is rejected here too, because every device id contains the empty
             // string and would match.
@@ -23,6 +35,10 @@
                 throw new ArgumentNullException("vidPid");
             }
             
+            // Device ids are identifiers, so the comparison never depends on the culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             IList<string> addresses = new List<string>();
             
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_USBControllerDevice");
@@ -46,9 +62,9 @@
                 string[] wmiStrArr = wmiStr.Split(new char[] { '=' });
                 string deviceIdStr = wmiStrArr[1];
 
-                if (deviceIdStr.Contains(vidPid))
+                if (deviceIdStr.IndexOf(vidPid, comparison) >= 0)
                 {
-                    string usbAddr = deviceIdStr.Replace(vidPid, string.Empty);
+                    string usbAddr = RemoveAll(deviceIdStr, vidPid, comparison);
                     // For an id such as "...VID_x&PID_y_3", removing vidPid leaves a leading '_',
                     // which becomes a space, giving "USB- 3".
                     if (usbAddr[0] == '_')
@@ -62,5 +78,20 @@
             // Returns an empty list, not null, when nothing matches.
             return addresses;
         }
+
+        /// <summary>
+        /// Removes every occurrence of a non-empty value from a string, using an ordinal comparison.
+        /// </summary>
+        private static string RemoveAll(string source, string value, StringComparison comparison)
+        {
+            int index = source.IndexOf(value, comparison);
+            while (index >= 0)
+            {
+                source = source.Remove(index, value.Length);
+                // Searching on from the cut keeps text joined by it from matching.
+                index = source.IndexOf(value, index, comparison);
+            }
+            return source;
+        }
     }
 }
